When a login test fails in the authorization test dialog, nothing is left behind to explain why. The AD path shows the same "Could not contact the AD Domain Specified" box for a timeout, a null or bad domain, and any other failure to build the context, and it throws away the exception. The LDAP path shows only the exception message, without the server's result code or message. Nothing records how long a bind or check took, whether the settings were saved, or that a mode value was not recognised. Administrators need a trace of each test so failures can be diagnosed without guesswork.

The dialog runs one of two checks, and neither leaves any record beyond modal message boxes. In TestLdapConnectivity, a failed Bind goes to the LdapException catch. That catch shows "Unable to login" followed by ldapException.Message, and then the form closes. The exception also carries ErrorCode and ServerErrorMessage, which are usually what tell a rejected password apart from a wrong container or a refused protocol. Neither is shown or kept anywhere. The generic catch shows only the type and message, so a failure from DatabaseConnect.Update during the save loses its stack.

The AD path is worse. TestADConnectivity wraps everything in a bare catch that shows "Could not contact the AD Domain Specified". The comment above the PrincipalContext creation says that both a null domain, which makes ToUpper throw, and an unreachable domain end up there. The timeout branch after WaitOne shows exactly the same box with the same caption. So from the user's side a ten-second timeout, a NullReferenceException from a missing domain and a server that refuses the context all look identical. The exception object is not even bound to a variable.

Two outcomes are silent today. A declined save prompt leaves no trace, and so does a successful save, so nobody can tell afterwards whether the authentication row was rewritten. TestButton_Click compares authSelected against "ADTest" and "LDAPTest", and any other value does nothing at all, with no sign of why.

I plan to use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs nothing but a using directive. It writes to whatever listeners the application configures, and it is thread-safe with the default global lock. That matters because the AD check runs on a thread-pool thread through BeginInvoke. I am not changing any message box text, caption or icon, and I am not adding new boxes. Users see the same dialogs, and the diagnostics go only to the trace. Another approach would be to put ErrorCode and the exception type into the existing boxes. That changes texts that people may already recognise, and it still leaves nothing behind once the box is dismissed, so I prefer the trace.

For LDAP, I log the server, port, container and login at the start, and the composed bind name just before Bind. The password is never passed to any trace call. Timing needs care. The "LdapConnection is created successfully" box is modal and sits between the start of the method and the bind, so a stopwatch started at the top would count the time the user spends reading it. I create the Stopwatch up front so both catches can reach it, call Restart immediately before Bind, and Stop right after. The LdapException catch then reports the bind time, the ErrorCode, the ServerErrorMessage and the message. The generic catch logs the whole exception, including the stack. The save branch gets an else so that a declined prompt is recorded, and the Update call is traced before and after.

One edge case is a failure before Bind is ever reached, such as a bad identifier. The stopwatch was never started, so the LDAP error line reports 0 ms. That is honest, because no bind time was spent. LdapException from this method realistically comes only from Bind anyway.

For AD, I start a stopwatch before the delegate is created and log the domain and login. The ValidateCredentials result goes into a local so its value and the elapsed time can be traced before the existing branch. The condition stays the same. I considered also logging pc.ConnectedServer, but that property can throw. Inside the inner try, a throw there would turn a successful check into the "Unexpected exception" box, so I leave it out. The rejected branch logs a warning naming the domain and login. The inner catch logs the full exception. That catch also receives database failures from the save, so its wording says the test raised an exception rather than blaming the credential check. The outer bare catch becomes catch (Exception contactException) so the exception can be logged. In C# all thrown objects reach an Exception catch as exceptions, so the set of caught failures stays the same. The comment saying that failures land in the "outer bare catch" has to change, because that catch is no longer bare.

After WaitOne, the timeout branch adds a warning that the wait gave up after the 10000 ms constant and that the delegate is still running. That is the one fact the shared message box hides. A new else branch logs the total time when the delegate finishes within the wait. That time includes the save prompt if one appeared, which matches what "finished" means here.

In TestButton_Click, I add a warning when authSelected is neither recognised value. Both existing if statements stay as they are, so an exact match still behaves the same. The field's summary says any other value "makes the button do nothing", and I adjust it to say the button does nothing but write a trace warning.

Here is an example. SelectAuthorizationSource opens the AD dialog with AuthFQDN.Text, but suppose a caller passes null as the domain. Today adDomain.ToUpper() throws, the bare catch shows "Could not contact the AD Domain Specified", and nothing else happens. With the trace, there is a start line with an empty domain. It is followed by an error line saying the context could not be created after a few milliseconds, with the NullReferenceException and its stack. That separates this case from a real timeout, which now produces its own warning.

For LDAP, take server "dirsrv", port 389, OU "ou=staff" and login "user1" with a wrong password. Today the user sees "Unable to login" with the exception message, and the form closes. With the trace, the log holds the start line, then "LDAP bind as 'uid=user1, ou=staff'", then an error line carrying the numeric result code and the server's own message. The boxes and the closing of the form stay the same.

A test should attach a listener to Trace.Listeners and drive the dialog. With an unknown mode, clicking Test should produce the warning and no message box. With a null AD domain, the error line should name NullReferenceException. Cancelling should still close the form, as the existing close answer expects. No text in the password box should ever appear in any captured trace line.

@@ -7,6 +7,7 @@
  * DatabaseConnect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.DirectoryServices.Protocols;
 using System.DirectoryServices.AccountManagement;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Compared in TestButton_Click: only "ADTest" and "LDAPTest" start a test, and any other
-        /// value makes the button do nothing.
+        /// value makes the button do nothing but write a trace warning.
         /// </summary>
         string authSelected;
         string adDomain;
@@ -62,6 +63,10 @@
 
         public void TestLdapConnectivity(string login, string password)
         {
+            // Started just before Bind so the modal creation message is not counted.
+            Stopwatch timer = new Stopwatch();
+            Trace.TraceInformation("LDAP test starting: server '{0}', port {1}, container '{2}', login '{3}'.",
+                theServer, thePort, theOu, login);
 
             try
             {
@@ -82,7 +87,11 @@
 
                     // Bind throws LdapException on rejected credentials or an unreachable server,
                     // which skips the save prompt and goes to the first catch.
+                    Trace.TraceInformation("LDAP bind as '{0}' (basic, protocol version 3).", theUserAccount);
+                    timer.Restart();
                     connection.Bind(nc);
+                    timer.Stop();
+                    Trace.TraceInformation("LDAP bind succeeded after {0} ms.", timer.ElapsedMilliseconds);
                 }
 
                 if (MessageBox.Show("The Connection was a Success!\n Do you wish to update the Database to use this information?",
@@ -95,16 +104,26 @@
                     // Stores the literal mode 2 with server, port and OU. Strings go through
                     // MySqlHelper.EscapeString, and the int port is written unquoted.
                     strLDAP = strLDAP + "2 , '" + MySqlHelper.EscapeString(theServer) + "', " + thePort + ", '" + MySqlHelper.EscapeString(theOu) + "')";
+                    Trace.TraceInformation("Saving LDAP settings (mode 2) for server '{0}', port {1}, container '{2}'.",
+                        theServer, thePort, theOu);
                     dbConnectorLDAPUpdate.Update("rz_LoginData", strLDAP);
+                    Trace.TraceInformation("LDAP settings saved.");
+                }
+                else
+                {
+                    Trace.TraceInformation("LDAP settings not saved: the user declined.");
                 }
                 
             }
             catch (LdapException ldapException)
             {
+                Trace.TraceError("LDAP test against '{0}:{1}' failed after {2} ms: error code {3}, server message '{4}': {5}",
+                    theServer, thePort, timer.ElapsedMilliseconds, ldapException.ErrorCode, ldapException.ServerErrorMessage, ldapException.Message);
                 MessageBox.Show("\r\nUnable to login:\r\n" + "\t" + ldapException.Message);
             }
             catch (Exception e)
             {
+                Trace.TraceError("LDAP test against '{0}:{1}' raised an unexpected exception: {2}", theServer, thePort, e);
                 MessageBox.Show("\r\nUnexpected exception occured:\r\n\t" + e.GetType() + ":" + e.Message);
             }
             // Reached after success, a declined prompt or either catch, so the dialog closes
@@ -115,12 +134,15 @@
         public void TestADConnectivity(string login, string password)
         {
 
+            Stopwatch timer = Stopwatch.StartNew();
+            Trace.TraceInformation("AD test starting: domain '{0}', login '{1}'.", adDomain, login);
+
             Action action = () =>
             {
                 try
                 {
                     // A null domain makes ToUpper throw, as does a context that cannot reach the
-                    // domain; both land in the outer bare catch.
+                    // domain; both land in the outer catch, which traces the exception.
                     using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, adDomain.ToUpper()))
                     {
                         try
@@ -128,7 +150,10 @@
 
                             // False means the domain answered but refused the credentials.
                             // Exceptions from the call itself go to the inner catch.
-                            if (pc.ValidateCredentials(login, password) == true)
+                            bool valid = pc.ValidateCredentials(login, password);
+                            Trace.TraceInformation("AD ValidateCredentials for '{0}' on '{1}' returned {2} after {3} ms.",
+                                login, adDomain.ToUpper(), valid, timer.ElapsedMilliseconds);
+                            if (valid == true)
                             {
                                 if (MessageBox.Show("The Connection was a Success!\n Do you wish to update the Database to use this information?",
                                      "AD Autorization Success!",
@@ -140,23 +165,33 @@
                                     // the context used.
                                     string strAD = "REPLACE INTO authentication (Mode, ActiveDirectoryDomain) VALUES (1, '" + MySqlHelper.EscapeString(adDomain.ToUpper()) + "')";
 
+                                    Trace.TraceInformation("Saving AD settings (mode 1) for domain '{0}'.", adDomain.ToUpper());
                                     dbConnectorADUpdate.Update("rz_LoginData", strAD);
+                                    Trace.TraceInformation("AD settings saved.");
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("AD settings not saved: the user declined.");
                                 }
                             }
                             else
                             {
+                                Trace.TraceWarning("AD domain '{0}' rejected the credentials for '{1}'.", adDomain, login);
                                 MessageBox.Show("Failed to connect to the AD Domain Specified",
                                     "Failure to contact domain", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                             }
                         }
                         catch (Exception e)
                         {
+                            Trace.TraceError("AD test against '{0}' raised an exception: {1}", adDomain, e);
                             MessageBox.Show("\r\nUnexpected exception occured:\r\n\t" + e.GetType() + ":" + e.Message);
                         }
                     } // end using
                 }
-                catch
-                {
+                catch (Exception contactException)
+                {
+                    Trace.TraceError("Could not create an AD context for domain '{0}' after {1} ms: {2}",
+                        adDomain, timer.ElapsedMilliseconds, contactException);
                     MessageBox.Show("Could not contact the AD Domain Specified",
                         "Failure to contact domain", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
@@ -169,9 +204,15 @@
             // boxes later. Unlike the LDAP path, the form stays open.
             if (!result.AsyncWaitHandle.WaitOne(timeout))
             {
+                Trace.TraceWarning("AD test for domain '{0}' stopped waiting after {1} ms; the check is still running in the background.",
+                    adDomain, timeout);
                 MessageBox.Show("Could not contact the AD Domain Specified",
                     "Failure to contact domain", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+            else
+            {
+                Trace.TraceInformation("AD test for domain '{0}' finished after {1} ms.", adDomain, timer.ElapsedMilliseconds);
+            }
 
         }
 
@@ -184,6 +225,10 @@
             if (authSelected == "LDAPTest")
             {
                 TestLdapConnectivity(AuthTestLogin.Text, AuthTestPassword.Text);
+            }
+            if (authSelected != "ADTest" && authSelected != "LDAPTest")
+            {
+                Trace.TraceWarning("Test button ignored: unrecognised test mode '{0}'.", authSelected);
             }
         }
 
